Unit status codes reach this code as plain integers, read from the CAD's unit data or from a unit status table row. Nothing here says whether such a number is a status at all. Casting an unknown code, or a real CAD code that has no unit status name (GrsArrived, for example), quietly produces an enum value with no name. Comparisons and lookups then go wrong without any warning. Callers need a way to recognise codes that none of these enums name, and to reject them when a named status is required.

The file defines status codes as enums with fixed integer values: `CADStatuses.StatusValue` holds the codes the CAD stores in a unit's status, `CADEnums.UnitStatus` reuses those values and adds states numbered from 30 on, and `DaCurrentStatus` is a `short` enum built from the same codes. A second namespace offers int constants under `UnitStatus` for comparison with a unit's `CurrentStatus`. There is no logic in the file, only names for numbers.

This is where the gap lies. Elsewhere in the program the codes travel as ints. A unit's `_CurrentStatus` is set from `(int) CADStatuses.StatusValue.Assigned`. The arrive command sets `GrsArrived`. The status table extensions look up mnemonics by `(int)CADEnums.UnitStatus...`. Going the other way, from a stored int back to an enum, C# checks nothing. `(CADStatuses.StatusValue)10` is a legal value that matches no member, and so is `(CADEnums.UnitStatus)24`. A switch over it falls to its default, and `ToString()` prints a bare number. Nobody is told that the code was never a status.

The second case is the trickier one. The CAD legitimately stores codes that `CADEnums.UnitStatus` does not name: LongArrive 11, GroupMember 16, EnRouteToStaging 23 and GrsArrived 24. A unit that has just arrived through the GRS path holds 24 in its current status. If that value is treated as a `CADEnums.UnitStatus`, it has no name. Also, `CADEnums.UnitStatus` has codes 30 through 38 that are not CAD status codes at all. So the question "is this a valid status?" depends on which enum is being asked about. The file should answer it for each enum separately rather than leave every caller to guess.

I want two things per enum. The first is a predicate that says whether a raw code is one of the enum's members. The second, where a named value is actually needed, is a conversion that rejects an unknown code with an `ArgumentOutOfRangeException` instead of returning an unnamed value. For `CADStatuses` that means `IsDefined(int)` and `ToStatusValue(int)`. For `CADEnums` it means `IsDefined(int)` and `ToUnitStatus(int)`. For `DaCurrentStatus`, which is an enum and cannot carry methods, a small static class `DaCurrentStatuses` holds `IsDefined(short)`. It takes a `short` because the enum's underlying type is `short`, and `Enum.IsDefined` insists that the value's type matches. On the int-constant side in `Pelrenor.GARVAREN.UnitStatus`, an `IsDefined(int)` forwards to `CADEnums.IsDefined`, so code comparing `CurrentStatus` against those constants can check the same thing without importing a second type.

I could instead write each check as a hand-kept range or list, for example "0 to 24 or 30 to 38". The numbering has holes, though (1 to 6, 10, 17 to 19 and so on), and any such list would drift the first time someone adds a status. `Enum.IsDefined` reads the enum's own members, so the checks stay correct as long as the enum is. That call needs `System`, which the file does not import yet. A `using System;` at the top of the file covers both namespace blocks.

Another option is to put the rejection inside the existing code paths, for example by making the constants class throw. But those are `const` fields, and nothing there runs at conversion time. The enums themselves stay exactly as they are. Every member, value and underlying type is unchanged, so the stored codes, the packet values and every comparison callers make today behave as before. Only new members are added, so nothing existing changes behaviour.

Some cases need to be stated explicitly. `CADStatuses.IsDefined(24)` is true, while `CADEnums.IsDefined(24)` is false. That is deliberate: GrsArrived is a CAD status without a unit status name, and the `CADEnums` doc comment should say so, so that nobody "fixes" the disagreement. `CADEnums.IsDefined(30)` is true for LoggedOff, and `CADStatuses.IsDefined(30)` is false. Code 10 is false in both. Negative codes are false everywhere. `DaCurrentStatuses.IsDefined((short)38)` is true because `Preempted` is 38, while `(short)9` (OnScene) is true and `(short)15` is false, since the packet enum has no Acknowledge member.

Two examples. Suppose a unit's stored status is 24 and a caller wants a `CADEnums.UnitStatus`. Today the cast yields an unnamed value, and a switch over unit statuses quietly takes its default. With the new conversion, `CADEnums.ToUnitStatus(24)` throws `ArgumentOutOfRangeException` whose parameter is "code" and whose actual value is 24, while `CADStatuses.ToStatusValue(24)` returns `GrsArrived`. Now suppose the code is 8. Today the cast gives `Enroute`. After the change both conversions return their EnRoute member exactly as the cast did, and both predicates are true.

The exception message should say which kind of code was rejected, so the two conversions use different texts: one names a CAD unit status code, the other a unit status. Callers that only want to branch can call the predicate and never see an exception. I am keeping the parameter name as a string literal rather than `nameof`, to stay with the plainest form, since nothing else in the file shows which language version is in use.

Nothing else has to change today. Existing callers only convert from enum to int, and that direction is always safe. Callers that read raw codes, such as the status table and the arrive and change-status commands, can adopt the checks later, probably first where a code from stored unit data is cast back to an enum. I am not touching `UnitStatusCodeValue` or `UnitStatusCodes`, because nothing in this file converts into them.

A test should pin down each predicate across the boundaries: 0, 7, 8, 9, 24 and 38 against the enum that names them, plus 10, 30 and -1 against each enum, with the differing answers for 24 and 30 asserted explicitly. It should also cover each conversion on one defined and one undefined code, and check that the exception carries the rejected value and the parameter name "code". Finally, it should assert that `DaCurrentStatuses.IsDefined((short)15)` is false, so the narrower packet enum stays narrower.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pelrenor.GARVAREN.CADCore
 {
     /// <summary>
@@ -22,11 +24,32 @@
             EnRouteToStaging = 23,
             GrsArrived = 24,
         }
+
+        /// <summary>
+        /// True when <paramref name="code"/> is one of the codes of StatusValue.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Enum.IsDefined(typeof(StatusValue), code);
+        }
+
+        /// <summary>
+        /// The StatusValue for a code as the CAD stores it. A code that names no status is
+        /// rejected rather than cast to an unnamed value.
+        /// </summary>
+        public static StatusValue ToStatusValue(int code)
+        {
+            if (!IsDefined(code))
+                throw new ArgumentOutOfRangeException("code", code, "Not a CAD unit status code.");
+            return (StatusValue)code;
+        }
     }
 
     /// <summary>
     /// Unit statuses by name; the values are the CAD status codes of CADStatuses.StatusValue, and
-    /// the states a unit status table row can name beyond those follow them.
+    /// the states a unit status table row can name beyond those follow them. Not every CAD status
+    /// code has a name here (LongArrive, GroupMember, EnRouteToStaging and GrsArrived have none);
+    /// IsDefined tells a unit status apart from such a code.
     /// </summary>
     public static class CADEnums
     {
@@ -50,6 +73,25 @@
             Contacted,
             AtStation,
             Preempted,
+        }
+
+        /// <summary>
+        /// True when <paramref name="code"/> is one of the codes of UnitStatus.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Enum.IsDefined(typeof(UnitStatus), code);
+        }
+
+        /// <summary>
+        /// The UnitStatus for a code. A code that names no unit status, including a CAD status code
+        /// that has no unit status name, is rejected rather than cast to an unnamed value.
+        /// </summary>
+        public static UnitStatus ToUnitStatus(int code)
+        {
+            if (!IsDefined(code))
+                throw new ArgumentOutOfRangeException("code", code, "Not a unit status code.");
+            return (UnitStatus)code;
         }
     }
 
@@ -80,6 +122,17 @@
         Transport = CADStatuses.StatusValue.Transport,
         Preempted = CADEnums.UnitStatus.Preempted,
     }
+
+    public static class DaCurrentStatuses
+    {
+        /// <summary>
+        /// True when <paramref name="status"/> is one of the codes of DaCurrentStatus.
+        /// </summary>
+        public static bool IsDefined(short status)
+        {
+            return Enum.IsDefined(typeof(DaCurrentStatus), status);
+        }
+    }
 }
 
 namespace Pelrenor.GARVAREN
@@ -96,5 +149,14 @@
         public const int Available = (int)CADEnums.UnitStatus.Available;
         public const int OutOfService = (int)CADEnums.UnitStatus.OutOfService;
         public const int Preempted = (int)CADEnums.UnitStatus.Preempted;
+
+        /// <summary>
+        /// True when a unit's CurrentStatus is a code CADEnums.UnitStatus names; a CAD status code
+        /// without a unit status name, such as GrsArrived, gives false.
+        /// </summary>
+        public static bool IsDefined(int currentStatus)
+        {
+            return CADEnums.IsDefined(currentStatus);
+        }
     }
 }
